Starting the quest banner again while an earlier showing is still on screen goes wrong. If the earlier one is fading out, its fade carries on, hides the new showing and switches the object off before the quest number or name appears. If it is still up, its labels stay visible while the new sequence begins.

Each start should begin clean, with both labels hidden and nothing left over from before. Both labels should enter by the same rules with the timing and positions they have now. The number label's stray OnUpdate_Color callback can go. A first showing must look as it does today.

The banner has one way to begin and several ways to end, and only the endings know about tweens. StartAnimation does nothing but hand the name co_StartAnimation to RsUtil.StartCoroutineSafe. Whatever an earlier showing left on the labels or on the banner object keeps running beside the new one.

The worst leftover is the fade-out. EndAnimation starts a tween called ValueTo__gameObject that takes the widget from 1 to 0 in 0.3 seconds, and its completion handler calls SetActive( false ) on the object. The coroutine makes the widget opaque when it begins, but a running fade writes the alpha again on its next update, so that reset does not survive.

Take a replay requested when 0.1 seconds of the fade have passed. Today the remaining 0.2 seconds play out, OnCompleteAlpha runs and the object goes inactive. The coroutine is still inside its 0.6001 second wait before the number label, and deactivating an object ends its coroutines, so neither label ever appears. With the fade cancelled at the start, the same request reaches the end of that wait with the object active, and both labels come in.

The second leftover is what is already on screen. Take a replay while the first showing is fully up with number "1" and name "ABC", after the properties are set to "2" and "DEF". If InitAnimaiton is not called again, the old texts stay visible through the opening wait, then the number jumps back to x 200 and slides in as "2" while "ABC" stays for another 0.2501 seconds. If StartAnimation hides both labels first, each one is absent until its own entrance.

The cancelling already exists in StopAnimation: it stops the coroutine, the move and alpha tweens of each label, and the fade. StartAnimation can therefore call it first and then hide the labels. This also covers a coroutine that is still waiting from an earlier start. StartCoroutineSafe may already replace a running one, but I do not want the banner to depend on that, and stopping a coroutine that is not running is harmless.

I considered cancelling inside InitAnimaiton instead, because callers set QuestNum and QuestName and then call it. Its job is preparation, though, and a caller that happens to prepare after starting would lose its animation. StartAnimation is the point where a new showing really begins, so the cancelling belongs there. InitAnimaiton keeps hiding the labels and caching the widget, with the hiding shared between the two methods.

Once every start leans on StopAnimation, the tween names matter more than before. Today each label's entrance is written out in full in the coroutine, and the four names are typed again in StopAnimation. The scratch fields m_tweenId and m_hash carry one value after another through all of it. A single mistyped name would leave a tween alive without any error, which is exactly the kind of leftover this work is meant to remove.

So I move the entrance into one method and its cancelling into another, and both build the names from the same label identifier. The resulting strings stay MoveTo__labelQuestNum, ValueTo__labelQuestNum and the two matching ones for the name label, in case something else stops them by name. The fade's name becomes a constant shared by EndAnimation and StopAnimation. The scratch fields then have no purpose and go away. A small class per label would also work, but two labels with an identifier each do not need objects that someone has to construct at the right moment.

The geometry comes out the same. For the name "ABC" the present code sets both y values to 17, so the number moves from (200,17,0) to (0,17,0). The new code passes 17 as the height, and the shared method builds those same two points. Callers replace an empty name with a single space, and that has length 1, so the number stays at y 0 in both versions. The name label keeps y -33 whatever its text is. The 0.6 second duration, the easeInOutExpo curve and the 0.2501 second stagger are also kept.

One difference between the two label blocks is dropped rather than preserved. The number label's move names OnUpdate_Color as its update callback, while the name label's move has none. iTween sends that message to the object being moved, which is the label and not the banner, and the alpha is driven separately through OnUpdate_Num_Color. Probably nothing on the label object answers to OnUpdate_Color, but the prefab should be checked before this is relied on.

Inside the shared entrance, cancelling comes first, before the label is positioned and activated. Today the label is activated before its old tweens are stopped. StopByName looks up the iTween components on the given object, which works on an inactive object too, so the earlier position is safe. It also means no old move is left to fight over the new starting point.

Stopping on a first showing costs nothing. The present coroutine already calls StopByName on the same objects before any tween with those names exists, so an empty lookup is normal here. The labels are already hidden by InitAnimaiton at that point, and hiding them again changes nothing.

ExitAnimation stays as it is: it stops only the coroutine and lets started tweens finish. Screens may depend on the labels settling into place after that call. Only its comment needs to say that a later start or StopAnimation can cut those tweens short. What remains to be checked is animTrans. If AnimationSequence is called while its previous sequence is still playing, the old one could still invoke EndAnimation early, and that would have to be handled in that controller.

A play-mode test should call EndAnimation, wait about 0.1 seconds, call StartAnimation, and then assert after a full second that the object is active and both labels are shown with the current texts. A second test should replay with both labels up and assert that they are inactive right after StartAnimation. A third should pin the final positions for "ABC" and for a single space: y 17 and y 0 for the number, y -33 for the name in both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated quest-information banner built from a number label and a name label.
  * InitAnimaiton hides both labels and caches the UIWidget, and it must run first because m_widget
- * is only assigned there. StartAnimation runs a coroutine that makes the widget opaque, starts
+ * is only assigned there. StartAnimation cancels whatever an earlier showing left running, hides
+ * both labels again and runs a coroutine that makes the widget opaque, starts
  * animTrans and registers EndAnimation as its callback. The coroutine then slides and fades in the
  * number label, and a quarter second later the name label. EndAnimation fades the whole widget out
  * and deactivates the object. StopAnimation and ExitAnimation halt the sequence early.
@@ -31,11 +32,24 @@
 	private UIWidget													m_widget;
 
 	/// <summary>
-	/// Scratch values reused for every tween; each name must match the one StopAnimation passes to
-	/// iTween.StopByName, or that tween keeps running.
-	/// </summary>
-	private string														m_tweenId;
-	private Hashtable													m_hash;
+	/// PlayEntrance and StopEntrance both build their tween names from a prefix and a label id, so
+	/// a tween is always stopped under the name it was started with.
+	/// </summary>
+	private const string												MOVE_TWEEN_PREFIX = "MoveTo__";
+	private const string												ALPHA_TWEEN_PREFIX = "ValueTo__";
+	private const string												NUM_LABEL_ID = "labelQuestNum";
+	private const string												NAME_LABEL_ID = "labelQuestName";
+
+	/// <summary>
+	/// Name of the fade-out of the whole widget, shared by EndAnimation and StopAnimation.
+	/// </summary>
+	private const string												FADE_TWEEN_ID = "ValueTo__gameObject";
+
+	/// <summary>
+	/// Both labels slide in from this x to x 0, and fade in over the same time.
+	/// </summary>
+	private const float													SLIDE_FROM_X = 200f;
+	private const float													SLIDE_TIME = 0.6f;
 
 	public string QuestNum
 	{
@@ -67,8 +81,7 @@
 	 */
 	public void InitAnimaiton()
 	{
-		labelQuestNum.gameObject.SetActive( false );
-		labelQuestName.gameObject.SetActive( false );
+		HideLabels();
 		// Also read by co_StartAnimation and OnUpdateAlpha, so calling either before this line
 		// leaves them without a widget.
 		m_widget = gameObject.GetComponent<UIWidget>();
@@ -79,6 +92,12 @@
 	 */
 	public void StartAnimation()
 	{
+		// An earlier showing may still be sliding in or fading out. Left alone, its fade would
+		// deactivate the object in the middle of this showing.
+		StopAnimation();
+		// The coroutine waits before each label, so old texts must not stay up until then.
+		HideLabels();
+
 		// Passes the method name, the same name that StopAnimation and ExitAnimation give to
 		// StopCoroutine.
 		RsUtil.StartCoroutineSafe(this, "co_StartAnimation", null);
@@ -100,121 +119,94 @@
 
 		yield return new WaitForSeconds( 0.6001f );
 
-		Vector3 fromPosition = new Vector3( 200f, 0f, 0f );
-		Vector3 toPosition = Vector3.zero;
-
 		// A name of three or more characters raises the number label: for "ABC" it slides from
 		// (200,17,0) to (0,17,0), while a null, empty or two-character name keeps it at y 0.
-		if( !RsUtil.IsNullOrEmpty( QuestName ) && QuestName.Length >= 3 )
-		{
-			fromPosition.y = 17;
-			toPosition.y = 17;
-		}
-
-		labelQuestNum.transform.localPosition = fromPosition;
-		labelQuestNum.text = m_questNum;
-		labelQuestNum.alpha = 0f;
-		labelQuestNum.gameObject.SetActive( true );
-
-		m_tweenId = "MoveTo__labelQuestNum";
-		// Stopping a tween of the same name first keeps a rerun from stacking two moves on one
+		bool isRaised = !RsUtil.IsNullOrEmpty( QuestName ) && QuestName.Length >= 3;
+		PlayEntrance( labelQuestNum, NUM_LABEL_ID, m_questNum, isRaised ? 17f : 0f, "OnUpdate_Num_Color" );
+
+		// Staggers the name label 0.25 s behind the number label.
+		yield return new WaitForSeconds( 0.2501f );
+
+		// The name label always sits at y -33 and slides 200 units left, whatever the name length.
+		PlayEntrance( labelQuestName, NAME_LABEL_ID, m_questName, -33f, "OnUpdate_Name_Color" );
+
+		yield return new WaitForSeconds( 0.6001f );
+	}
+
+	/**
+	 * アニメーション終了
+	 */
+	public void StopAnimation()
+	{
+		// Labels are left at their current position and alpha; nothing here resets them.
+		StopCoroutine( "co_StartAnimation" );
+
+		StopEntrance( labelQuestNum, NUM_LABEL_ID );
+		StopEntrance( labelQuestName, NAME_LABEL_ID );
+
+		// Also stops the fade-out that EndAnimation starts.
+		iTween.StopByName( gameObject, FADE_TWEEN_ID );
+	}
+
+	private void OnUpdate_Num_Color( float _a )
+	{
+		labelQuestNum.alpha = _a;
+	}
+	
+	private void OnUpdate_Name_Color( float _a )
+	{
+		labelQuestName.alpha = _a;
+	}
+
+	private void HideLabels()
+	{
+		labelQuestNum.gameObject.SetActive( false );
+		labelQuestName.gameObject.SetActive( false );
+	}
+
+	/**
+	 * ラベル登場
+	 */
+	private void PlayEntrance( UILabel _label, string _labelId, string _text, float _y, string _alphaCallback )
+	{
+		// Stopping the tweens of the same name first keeps a rerun from stacking two moves on one
 		// label.
-		iTween.StopByName( labelQuestNum.gameObject, m_tweenId );
-		m_hash = iTween.Hash
+		StopEntrance( _label, _labelId );
+
+		_label.transform.localPosition = new Vector3( SLIDE_FROM_X, _y, 0f );
+		_label.text = _text;
+		_label.alpha = 0f;
+		_label.gameObject.SetActive( true );
+
+		Hashtable moveHash = iTween.Hash
 		(
-			"name",			m_tweenId,
-			"position",		toPosition,
+			"name",			MOVE_TWEEN_PREFIX + _labelId,
+			"position",		new Vector3( 0f, _y, 0f ),
 			"islocal",		true,
-			"time",			0.6f,
-			"easeType",		iTween.EaseType.easeInOutExpo,
-			"onupdate",		"OnUpdate_Color"
+			"time",			SLIDE_TIME,
+			"easeType",		iTween.EaseType.easeInOutExpo
 		);
-		iTween.MoveTo( labelQuestNum.gameObject, m_hash );
-		m_tweenId = "ValueTo__labelQuestNum";
-		iTween.StopByName( gameObject, m_tweenId );
+		iTween.MoveTo( _label.gameObject, moveHash );
 
 		// The move only changes position, so a separate 0-to-1 value tween on this object drives
-		// the label alpha through OnUpdate_Num_Color.
-		m_hash = iTween.Hash
+		// the label alpha through the given callback.
+		Hashtable alphaHash = iTween.Hash
 		(
-			"name",			m_tweenId,
+			"name",			ALPHA_TWEEN_PREFIX + _labelId,
 			"from",			0f,
 			"to",			1f,
-			"time",			0.6f,
+			"time",			SLIDE_TIME,
 			"easeType",		iTween.EaseType.easeInOutExpo,
-			"onupdate",		"OnUpdate_Num_Color"
+			"onupdate",		_alphaCallback
 		);
-		iTween.ValueTo( gameObject, m_hash );
-
-
-		// Staggers the name label 0.25 s behind the number label.
-		yield return new WaitForSeconds( 0.2501f );
-
-		// The name label always sits at y -33 and slides 200 units left, whatever the name length.
-		labelQuestName.transform.localPosition = new Vector3( 200f, -33f, 0f );
-		labelQuestName.text = m_questName;
-		labelQuestName.alpha = 0f;
-		labelQuestName.gameObject.SetActive( true );
-		
-		m_tweenId = "MoveTo__labelQuestName";
-		iTween.StopByName( labelQuestName.gameObject, m_tweenId );
-		m_hash = iTween.Hash
-		(
-			"name",			m_tweenId,
-			"position",		new Vector3( 0f, -33f, 0f ),
-			"islocal",		true,
-			"time",			0.6f,
-			"easeType",		iTween.EaseType.easeInOutExpo
-		);
-		iTween.MoveTo( labelQuestName.gameObject, m_hash );
-		m_tweenId = "ValueTo__labelQuestName";
-		iTween.StopByName( gameObject, m_tweenId );
-
-		m_hash = iTween.Hash
-		(
-			"name",			m_tweenId,
-			"from",			0f,
-			"to",			1f,
-			"time",			0.6f,
-			"easeType",		iTween.EaseType.easeInOutExpo,
-			"onupdate",		"OnUpdate_Name_Color"
-		);
-		iTween.ValueTo( gameObject, m_hash );
-
-		yield return new WaitForSeconds( 0.6001f );
-	}
-
-	/**
-	 * アニメーション終了
-	 */
-	public void StopAnimation()
-	{
-		// Labels are left at their current position and alpha; nothing here resets them.
-		StopCoroutine( "co_StartAnimation" );
-
-		m_tweenId = "MoveTo__labelQuestNum";
-		iTween.StopByName( labelQuestNum.gameObject, m_tweenId );
-		m_tweenId = "ValueTo__labelQuestNum";
-		iTween.StopByName( gameObject, m_tweenId );
-
-		m_tweenId = "MoveTo__labelQuestName";
-		iTween.StopByName( labelQuestName.gameObject, m_tweenId );
-		m_tweenId = "ValueTo__labelQuestName";
-		iTween.StopByName( gameObject, m_tweenId );
-
-		m_tweenId = "ValueTo__gameObject";
-		// Also stops the fade-out that EndAnimation starts.
-		iTween.StopByName( gameObject, m_tweenId );
-	}
-
-	private void OnUpdate_Num_Color( float _a )
-	{
-		labelQuestNum.alpha = _a;
-	}
-	
-	private void OnUpdate_Name_Color( float _a )
-	{
-		labelQuestName.alpha = _a;
+		iTween.ValueTo( gameObject, alphaHash );
+	}
+
+	private void StopEntrance( UILabel _label, string _labelId )
+	{
+		// The move runs on the label itself, the alpha tween on this object.
+		iTween.StopByName( _label.gameObject, MOVE_TWEEN_PREFIX + _labelId );
+		iTween.StopByName( gameObject, ALPHA_TWEEN_PREFIX + _labelId );
 	}
 
 	/**
@@ -224,12 +216,11 @@
 	{
 		// Any earlier fade is stopped first, so the fade always restarts from alpha 1 even if it
 		// was already part way down.
-		m_tweenId = "ValueTo__gameObject";
-		iTween.StopByName( gameObject, m_tweenId );
-
-		m_hash = iTween.Hash
+		iTween.StopByName( gameObject, FADE_TWEEN_ID );
+
+		Hashtable fadeHash = iTween.Hash
 		(
-			"name",			m_tweenId,
+			"name",			FADE_TWEEN_ID,
 			"from",			1f,
 			"to",			0f,
 			"time",			0.3f,
@@ -237,7 +228,7 @@
 			"onupdate",		"OnUpdateAlpha",
 			"oncomplete",	"OnCompleteAlpha"
 		);
-		iTween.ValueTo( gameObject, m_hash );
+		iTween.ValueTo( gameObject, fadeHash );
 	}
 
 	private void OnUpdateAlpha( float _a )
@@ -247,7 +238,8 @@
 
 	private void OnCompleteAlpha()
 	{
-		// The widget alpha stays 0 until co_StartAnimation sets it back to 1.
+		// The widget alpha stays 0 until co_StartAnimation sets it back to 1. A restart during the
+		// fade is not cut off here, because StartAnimation stops the fade first.
 		gameObject.SetActive( false );
 	}
 
@@ -256,7 +248,8 @@
 	 */
 	public void ExitAnimation()
 	{
-		// Only the coroutine is stopped; tweens it already started run to their end.
+		// Only the coroutine is stopped; tweens it already started run to their end, unless
+		// StopAnimation or the next StartAnimation cancels them.
 		StopCoroutine( "co_StartAnimation" );
 	}
 }
